The age popup accepts any positive whole number, so 1999 enables the confirm button and is saved as the player's age. Only the minus sign is kept out of the field, and a refused entry gives no hint beyond a greyed button. Accept ages from 1 to 120 only, let the field take nothing but digits, and show a refused number in a different colour. A saved age outside that range should open as an empty field with the button off. Save exactly what the field holds, and keep reopening the popup from piling up input handlers.

The popup has one job, which is to get a believable age into the "Player_Age" preference. Today its only notion of believable is "above zero". CheckPlayerAge parses the text and switches the confirm button on when 0 < getAge, and ClickPlayerAge turns away only getAge <= 0. Nothing bounds the number from above, so a birth year typed by mistake goes through as readily as a real age.

Take 1999 as the input. Under the present lines int.TryParse succeeds, 0 < 1999 holds, the button comes on, and a click gets past the getAge <= 0 test and reaches the saving branch. The next time the popup opens, 0 < age is true for the saved 1999, so the field is filled with it and the button is enabled again. The mistake then offers itself for confirmation on every opening.

The keyboard filter is just as thin. MyValidate maps '-' to '\0' and returns everything else, so letters, spaces and a plus sign all reach the field. Letters merely leave the button off, but int.TryParse in its default form tolerates surrounding spaces and a leading plus, which means "+25" counts as an age. Allowing only the characters '0' to '9' says what the field is for, and it covers the minus sign without a special case.

I compare against '0' and '9' directly and do not use char.IsDigit. That method also returns true for decimal digits of other scripts, and int.TryParse does not read those. A player could then fill the field with characters that look accepted and still never enable the button. With the plain comparison, whatever gets into the field is something the parser understands.

For the upper end I choose 120. It is generous enough that no real player is turned away, and it is low enough to catch years and slips of the finger. Both bounds become constants, and one small range test serves the prefill, the live check and the click. At present the lower bound is written out three times, in two different forms, and adding an upper bound to each copy by hand would invite them to drift apart.

The field's character limit follows from the largest accepted age, which makes it three characters. Typing 1999 under the new lines therefore stops at 199. That parses, fails the range test, leaves the button off and is drawn in the warning colour. An input of 25 parses, passes, enables the button and keeps its usual colour, and a click saves 25 as it does today. The limit also keeps any typed number far away from integer overflow.

A disabled button alone does not tell the player what is wrong, so a refused number needs some visible sign. A new message would need wording, and the texts used here come from GameDefine, so I prefer not to place a literal sentence in this class. Tinting the text already in the field needs no new wording and no new scene object. An empty field keeps the normal colour, because not having typed anything yet is not a mistake.

The tint means the normal colour has to be remembered. I read it from the field's text component the first time init runs and never again. If init ran a second time while a refused number was still tinted, a fresh read would take the warning colour for the normal one. A nullable Color expresses "not read yet" without a separate flag. CheckPlayerAge relies on that value, which is safe because init has to come before OnPopupOpened anyway.

The click has a separate weakness. The live check runs on the string the input field reports, but the click passes sp_txt_PlayerAge.text. That is probably the label in which the field draws its content, and a single-line field may draw only the part that fits. The number checked and the number saved should come from the same place, so the click now passes inputField.text.

Handlers are the other thing to settle while I am here. OnPopupOpened adds a validator with += and a listener built from a lambda every time it runs. If the popup object is kept and shown again, which is probable but still has to be checked, each opening leaves one more of each behind. The results would still be right, yet the same check would run several times per keystroke.

Attaching them belongs where the field is fetched, so init calls one setup method. I do not want to depend on init running only once, so the setup can be repeated safely: the validator is assigned rather than added, and the listener is removed before it is added. Removal works only with a method that can be named again, which is why CheckPlayerAge is passed directly and not through a lambda. For the same reason MyValidate takes the three parameters the field's validator expects.

Prefilling changes a little. The field now always receives a value: the saved age when it is in range, otherwise an empty string. That handles the never-saved 0 and an old 1999 in the same way, and it clears any text left over from an earlier showing. I still call CheckPlayerAge explicitly afterwards, because assigning the same text again raises no change event and the button would then stay as init left it. The old stored number is not deleted; it is simply not offered, and the next confirmation overwrites it.

Callers should notice nothing else. StageHelp opens this popup with a null hash and a callback, and the hash is still not needed for the age. The notice that ClickPlayerAge can open stays as a second line of defence with the same text, now for any parsed number outside the range. The preference key and its integer type are untouched, so ages saved earlier within the range are prefilled as before.

A test should pin down the edges: 0 and 121 leave the button off and tint the text, while 1 and 120 enable it in the normal colour. Emptying the field after a refused number should restore the normal colour with the button still off. Characters such as '+', a space and a letter should come back from the validator as '\0'. A stored 1999 should open as an empty field, and a second opening should run the check no more often per change than the first.

@@ -1,7 +1,9 @@
 /*
  * Asks the player for an age in a popup, keeping the confirm button disabled until the field holds
- * a positive whole number, and saves the confirmed age to PlayerPrefs under "Player_Age". init
- * must run before OnPopupOpened because OnPopupOpened uses the input field that init fetches.
+ * a whole number from MinPlayerAge to MaxPlayerAge, and saves the confirmed age to PlayerPrefs
+ * under "Player_Age". The field takes digits only, and a number outside the range is drawn in
+ * InvalidAgeColor. init must run before OnPopupOpened because OnPopupOpened uses the input field
+ * that init fetches and sets up.
  * Confirming reports "Yes" to the stored callback and closes the popup.
  */
 using RennoTro;
@@ -12,6 +14,15 @@
 public class  StageAgePopup : Stage {
 
     public UnityEngine.UI.InputField inputField;
+
+    const int MinPlayerAge = 1;
+    const int MaxPlayerAge = 120;
+
+    // Tint for typed text that is not an age the popup accepts.
+    static readonly Color InvalidAgeColor = new Color(0.85f, 0.2f, 0.2f);
+
+    // Usual colour of the text in the field; has no value until init has read it once.
+    Color? normalAgeColor;
 
     #region  cs
     public Text sp_txt_text { get; set; }
@@ -30,6 +41,7 @@
         sp_txt_Confirm.text = GameDefine.PopupTextWhenOKBtn;
 
         inputField = sp_obj_InputField.GetComponent<UnityEngine.UI.InputField>();
+        SetupInputField();
         sp_btn_Confirm.interactable = false;
 
 	}
@@ -38,20 +50,14 @@
 	{
         PopupCallback = callback;
 
-        // GetInt yields 0 when the key was never saved, so a first-time player sees an empty field
-        // and a disabled button.
+        // GetInt yields 0 when the key was never saved, and a value saved earlier can lie above
+        // MaxPlayerAge; in both cases the player sees an empty field and a disabled button.
         int age = PlayerPrefs.GetInt("Player_Age");
 
-        if (0 < age)
-        {
-            inputField.text = age.ToString();
-            CheckPlayerAge(age.ToString());
-        }
+        inputField.text = IsPlayerAge(age) ? age.ToString() : string.Empty;
 
-
-        inputField.onValidateInput += (input, strIndex, addStr) => { return MyValidate(addStr); };
-        inputField.onValueChanged.AddListener(str => { CheckPlayerAge(str);
-        });
+        // The field reports no change when it already held this text, so the check is run here too.
+        CheckPlayerAge(inputField.text);
 
         BuildUI.Instance.SetCanvasSortOder(gameObject.name);
     }
@@ -67,17 +73,30 @@
         switch (go.name)
         {
             case "sp_btn_Confirm":
-                ClickPlayerAge(sp_txt_PlayerAge.text);
+                ClickPlayerAge(inputField.text);
                 break;
         }
     }
 
+    // Every step can be repeated, in case init runs again for the same field: the validator is
+    // replaced, the listener is removed before it is added, and the colour is read only once.
+    void SetupInputField()
+    {
+        if (normalAgeColor.HasValue == false)
+            normalAgeColor = inputField.textComponent.color;
+
+        inputField.characterLimit = MaxPlayerAge.ToString().Length;
+        inputField.onValidateInput = MyValidate;
+        inputField.onValueChanged.RemoveListener(CheckPlayerAge);
+        inputField.onValueChanged.AddListener(CheckPlayerAge);
+    }
+
     //invalid input
-    char MyValidate(char charToValidate)
+    char MyValidate(string text, int charIndex, char charToValidate)
     {
-        // Mapping '-' to '\0' makes the InputField discard the keystroke, so a minus sign can't be
-        // typed; every other character is returned unchanged.
-        if (charToValidate == '-')
+        // Mapping a character to '\0' makes the InputField discard the keystroke, so only 0 to 9
+        // can be typed. char.IsDigit would also let through digits that int.TryParse can't read.
+        if (charToValidate < '0' || '9' < charToValidate)
         {
             charToValidate = '\x0000';
         }
@@ -95,12 +114,14 @@
 
         bool result = int.TryParse(age, out getAge);
 
-        if (result)
-        {
-           if(0 < getAge)
-                sp_btn_Confirm.interactable = true;
+        bool isAge = result && IsPlayerAge(getAge);
 
-        }
+        if (isAge)
+            sp_btn_Confirm.interactable = true;
+
+        // An empty field is not a mistake yet, so only text that is there gets the tint.
+        bool isWrong = isAge == false && string.IsNullOrEmpty(age) == false;
+        inputField.textComponent.color = isWrong ? InvalidAgeColor : normalAgeColor.Value;
     }
 
     void ClickPlayerAge(string age)
@@ -113,10 +134,10 @@
 
             if (result)
             {
-                // This repeats the checks of CheckPlayerAge on the text of sp_txt_PlayerAge; an
-                // age of 0 or below reopens a one-button notice with the age prompt text instead
-                // of saving.
-                if (getAge <= 0)
+                // This repeats the checks of CheckPlayerAge on the text of the input field; an age
+                // outside the range opens a one-button notice with the age prompt text instead of
+                // saving.
+                if (IsPlayerAge(getAge) == false)
                 {
                     OpenBasicPopup(GameDefine.StageAgePopup);
                 }
@@ -135,6 +156,11 @@
         }
     }
 
+    bool IsPlayerAge(int age)
+    {
+        return MinPlayerAge <= age && age <= MaxPlayerAge;
+    }
+
     void OpenBasicPopup(string desc)
     {
         StageMgr.instance.OpenPopup("StageBasicPopup",
